The data sources pane builds a schema view for a source once and then keeps reusing it. Only a change of the source's kind replaces it, so if the underlying type or XML changes while the document is open, the pane offers no way to rebuild the view. Pressing F5 in the pane should rebuild the selected source's schema view from scratch, leaving other sources' views alone and not marking the document as modified. It should also work when an earlier attempt to build the view failed, and changing the kind of such a source should recover too instead of throwing.

The pane keeps one schema control per data source in _dataSourceToSchemaPartMappings. OnSelectedDataSourceChanged builds that control the first time a source is shown, and every later selection gets the same instance back. That keeps switching between sources cheap, but it also means the view reflects whatever the source looked like when it was first displayed.

The one event here that discards a view and builds another is a DataKind change in OnDataSourcePropertyChanged. It clears the old part's DataSource, removes the entry and calls OnSelectedDataSourceChanged. A type that has been recompiled, or XML that has been altered elsewhere, does not change DataKind, so nothing in that path fires. The schema parts probably read their structure when their DataSource is assigned. I would still check whether any of them watches for outside changes, but an explicit refresh is useful either way.

The sequence I need already exists in the DataKind branch, so the natural step is to give the drop part a name and use it twice. DropSchemaPart takes a source, detaches its view if there is one and removes the entry. The DataKind branch then calls it in place of its own block, and the refresh handler calls it for SelectedDataSource. Copying the block into the handler would work too, but then two places would have to agree on how a view is let go.

After the drop, the handler has to call OnSelectedDataSourceChanged itself. Assigning SelectedDataSource to its current value looks tidier, but a dependency property does not run its changed callback when the effective value stays the same, so the pane would go on showing the detached control. Setting the property to null and back is worse, because the callback would then run with no source and use null as a dictionary key. The direct call is also what the DataKind branch does today, so I am following an established route.

The trigger needs some thought, since the command should be usable without relying on new markup. A RoutedUICommand can carry an input gesture, and a CommandBinding on the control makes that gesture active for key presses that bubble up from anything inside the pane. I therefore give RefreshDataSource an F5 gesture and register its binding in the constructor, straight after InitializeComponent. F5 is the conventional refresh key. A button can be bound to the same static property later if one is wanted.

The command follows the same lazy static pattern as AddDataSource, EditDataSource and RemoveDataSource, including the owner type. Other panes in the program create commands of their own with this class as the owner type, but those are separate command objects. The binding matches on the object and not on the name, so a new command here does not interfere with them. CanExecute mirrors the first half of the remove rule: a source must be selected. IsDefault plays no part, because refreshing a default source is just as sensible as refreshing an additional one.

Take a source A with DataKind Xml whose cached control is V1. Under the present lines, F5 has no command attached in this class, and selecting B and then A again brings back V1. Under the new lines, F5 on A sets V1's DataSource to null, removes A's entry and calls OnSelectedDataSourceChanged, which finds no entry and builds a second control V2. Selecting B and returning to A then shows V2, while B's cached view is never touched.

The second case is a source whose view could not be built. Its cache entry can be left holding null, because a placeholder goes in before the real control. If the DataKind of that source now changes to Xml, the present branch finds the key, casts null to IDataSourceSchemaPart without complaint and then throws a NullReferenceException on the DataSource assignment, so the stale entry survives. With DropSchemaPart the null is skipped, the entry is removed and a fresh build follows. The same check is what lets F5 serve as a retry, so it belongs in the shared method and not only in the new handler.

A refresh can itself fail, for example because the XML is still unreadable. In that case I let the exception travel as it would from an ordinary first selection, because swallowing it here would make the same fault behave differently depending on how the user reached it. Whatever entry the failed build leaves behind, null or a partly prepared control, is cleared by the next F5.

I considered building the replacement first and swapping it in only on success, which would keep the old view alive after a failure. That means taking the construction code apart and changing when entries are stored, which is a larger step than this request justifies. I also considered dropping every cached view on F5. That would discard whatever state the user has built up in views they did not ask to refresh, so I limit it to the selected source. The selected view does lose its own state, such as expanded nodes, and that is inherent in rebuilding it.

The handler does not call MarkAsDirty or InvalidateElementTree and does not reassign the list's ItemsSource. A refresh alters no entry in the document, so prompting the user to save afterwards would be misleading. I also leave the removal handler alone: it only discards the cache entry today, and clearing DataSource there would be a separate change in behaviour. The file's opening comment says that a DataKind change drops the control, and it should now mention the refresh as well.

Tests should pin down that executing the command puts a different control instance into the pane for the selected source, that the previous instance has a null DataSource, and that another source's cached instance is unchanged. One test should start from a null entry and cover both F5 and a DataKind change. Another should confirm that the command is disabled with no selection and that the document is not marked dirty. The key press itself is best checked by hand inside Word, since hosted panes can treat function keys differently from a plain WPF window.

@@ -3,7 +3,8 @@
  * A change of SelectedDataSource goes through the property callback to
  * OnSelectedDataSourceChanged. That method builds a schema control that fits the source's DataKind
  * the first time the source is shown and caches it by source, so later selections reuse it. A
- * change to a source's DataKind drops the cached control and builds a new one. Routed commands
+ * change to a source's DataKind drops the cached control and builds a new one; the refresh command
+ * (F5) does the same for the selected source and leaves the document alone. Other routed commands
  * add, edit and remove entries in the document's AdditionalDataSources, and then reselect a
  * source, reassign the list's ItemsSource and mark the document dirty.
  */
@@ -26,6 +27,9 @@
         public DataSourcesTaskPaneControl()
 		{
 			this.InitializeComponent();
+
+			// Bound here so that the F5 gesture of the command works wherever the focus is in the pane.
+			this.CommandBindings.Add(new CommandBinding(RefreshDataSource, cb_RefreshDataSource_Executed, cb_RefreshDataSource_CanExecute));
 		}
 
 		#region SelectedDataSource property
@@ -111,11 +115,7 @@
 			switch (propertyName)
 			{
 				case "DataKind":
-					if (this._dataSourceToSchemaPartMappings.ContainsKey(dataSource))
-					{
-						((IDataSourceSchemaPart)this._dataSourceToSchemaPartMappings[dataSource]).DataSource = null;
-						this._dataSourceToSchemaPartMappings.Remove(dataSource);
-					}
+					DropSchemaPart(dataSource);
 
 					OnSelectedDataSourceChanged(dataSource);
 					break;
@@ -133,6 +133,24 @@
 		/// </summary>
 		private Dictionary<DataSource, UserControl> _dataSourceToSchemaPartMappings = new Dictionary<DataSource, UserControl>();
 
+		/// <summary>
+		/// Detaches the cached schema view of the given source by clearing its DataSource and
+		/// removes it from the cache, so that the next display builds a new one. Does nothing if
+		/// the source has no cache entry.
+		/// </summary>
+		private void DropSchemaPart(DataSource dataSource)
+		{
+			UserControl schemaPart;
+			if (!this._dataSourceToSchemaPartMappings.TryGetValue(dataSource, out schemaPart))
+				return;
+
+			// The entry is still the null placeholder if building the view failed.
+			if (schemaPart != null)
+				((IDataSourceSchemaPart)schemaPart).DataSource = null;
+
+			this._dataSourceToSchemaPartMappings.Remove(dataSource);
+		}
+
 		#region Handling commands
 
 		/// <summary>
@@ -161,6 +179,23 @@
 					_EditDataSource = new RoutedUICommand("Edit", "EditDataSource", typeof(DataSourcesTaskPaneControl));
 				}
 				return _EditDataSource;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the schema view of the selected source. Carries its own F5 gesture.
+		/// </summary>
+		private static RoutedUICommand _RefreshDataSource = null;
+		public static RoutedUICommand RefreshDataSource
+		{
+			get
+			{
+				if (_RefreshDataSource == null)
+				{
+					var gestures = new InputGestureCollection { new KeyGesture(Key.F5) };
+					_RefreshDataSource = new RoutedUICommand("Refresh", "RefreshDataSource", typeof(DataSourcesTaskPaneControl), gestures);
+				}
+				return _RefreshDataSource;
 			}
 		}
 
@@ -245,6 +280,21 @@
 			this.lst_DataSources.ItemsSource = this.AddInDocument.DataSources;
 			this.AddInDocument.MarkAsDirty();
 		}
+
+		private void cb_RefreshDataSource_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Default sources can be refreshed too.
+			e.CanExecute = (this.SelectedDataSource != null);
+		}
+		private void cb_RefreshDataSource_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			DataSource ds = this.SelectedDataSource;
+			DropSchemaPart(ds);
+			// Assigning the same value to SelectedDataSource would not run the property callback,
+			// so the view is rebuilt by a direct call. The document itself is not changed and
+			// therefore not marked dirty.
+			OnSelectedDataSourceChanged(ds);
+		}
 		#endregion
 	}
 }
